When a tpg gadget's value or default-value candidates all lack correct offset data, committing the variables discards the whole set without a trace. An exporter then cannot tell a gadget that never had such variables from one whose links failed to resolve. After the commit, callers should be able to see which candidates were given up, separately for values and default values. What is exported must not change.

CommitDynamicVariable narrows a candidate set to its first element with correct offset data, and when none qualifies it sets the array to null. That null is also what Init starts from, and what a set that was never built keeps through the commit. So after CommitVariables two different situations look the same: a gadget with no main link, and a gadget whose links were all tried and all failed. The second probably deserves a warning during export, but by then the candidates, and the names that would identify them, are gone.

The place that knows the difference is the branch that drops the set, so I record it there. The helper gets a second ref parameter and hands the array over just before nulling it. CommitVariables passes one field for values and another for default values, and two read-only properties expose them. I considered a single combined list, but a caller would then have to work out which role failed from each variable. I also considered leaving the failed candidates in the main fields with some marker, but CommitVariables is meant to leave only survivors there, and anything reading the sets would probably start exporting unresolved links.

Take value candidates A and B, neither with offset data. Today the commit turns [A, B] into null and nothing else remains. With the change the value set still becomes null, but UnresolvedValueVariables yields A then B. If instead B has correct offset data, the set becomes [B] as it does now, and UnresolvedValueVariables is empty. A, passed over in favour of B, is not reported, because the set as a whole did resolve and having candidates that do not match is normal.

Some edges matter. Before the commit both properties are empty, since nothing has been judged yet; they return an empty sequence rather than null so callers can enumerate them directly. Init clears the two new fields along with the existing ones, so rebuilding the variables does not carry over stale failures. A second commit after a drop finds a null set and leaves the recorded candidates alone, because recording happens only where a non-null set is dropped. A set that was built with no candidates at all also reports nothing, as there is no variable to name. The exceptions variable stays out of this, since CommitVariables does not pass it to the helper.

The constructor signature is unchanged, so the factory that returns a new TpgDataPointExportParameters from an item and a gadget needs no attention. A test should pin down that a fully failed value set appears in order under UnresolvedValueVariables and not under UnresolvedDefaultValueVariables, the reverse for default values, that a partly correct set leaves both empty, and that a repeated commit keeps the first result. Whether the exporter warns about these candidates is a separate decision for its own code.

@@ -24,6 +24,21 @@
 	private ScadaLinkedVariable[] m_DefaultValueVariable;
 
 	private ScadaLinkedVariable m_ExceptionsVariable;
+
+	private ScadaLinkedVariable[] m_UnresolvedValueVariable;
+
+	private ScadaLinkedVariable[] m_UnresolvedDefaultValueVariable;
+
+	/// <summary>
+	/// The value candidates that CommitVariables dropped because none of them had correct offset
+	/// data. Empty before the commit, and when one candidate was kept.
+	/// </summary>
+	public IEnumerable<ScadaLinkedVariable> UnresolvedValueVariables => m_UnresolvedValueVariable ?? Enumerable.Empty<ScadaLinkedVariable>();
+
+	/// <summary>
+	/// The same as UnresolvedValueVariables, for the default-value candidates.
+	/// </summary>
+	public IEnumerable<ScadaLinkedVariable> UnresolvedDefaultValueVariables => m_UnresolvedDefaultValueVariable ?? Enumerable.Empty<ScadaLinkedVariable>();
 
 	/// <summary>
 	/// The order is main, values, exceptions, then defaults, so GetVariableForProperty for
@@ -71,6 +86,8 @@
 		m_ExceptionsVariable = null;
 		m_DefaultValueVariable = null;
 		m_TpgVariable = null;
+		m_UnresolvedValueVariable = null;
+		m_UnresolvedDefaultValueVariable = null;
 		IHmiLinkBase hmiLinkBase = DpTableGadgetProperties.VariableLinkProperty.Get(base.DpTableGadget);
 		System.Diagnostics.Debug.Assert(hmiLinkBase == null || hmiLinkBase is HmiLinkBase);
 		if (hmiLinkBase is HmiLinkBase hmiLinkBase2)
@@ -93,8 +110,8 @@
 
 	public override void CommitVariables()
 	{
-		CommitDynamicVariable(ref m_TpgValueVariable);
-		CommitDynamicVariable(ref m_DefaultValueVariable);
+		CommitDynamicVariable(ref m_TpgValueVariable, ref m_UnresolvedValueVariable);
+		CommitDynamicVariable(ref m_DefaultValueVariable, ref m_UnresolvedDefaultValueVariable);
 		base.CommitVariables();
 	}
 
@@ -102,9 +119,11 @@
 	/// Keeps the first element whose OffsetData is set and IsCorrect, and replaces the array with
 	/// just that element, or with null when none qualifies. For example, candidates A (no offset
 	/// data), B (correct) and C (correct) become [B]. The constructors never set OffsetData, so a
-	/// set whose candidates get no offset data before this call is dropped.
+	/// set whose candidates get no offset data before this call is dropped. The candidates of a
+	/// dropped set are handed to unresolved, which is otherwise left as it was, so a repeated
+	/// commit does not lose them.
 	/// </summary>
-	private void CommitDynamicVariable(ref ScadaLinkedVariable[] variables)
+	private void CommitDynamicVariable(ref ScadaLinkedVariable[] variables, ref ScadaLinkedVariable[] unresolved)
 	{
 		// A set that was never built, because the gadget had no main link, stays null.
 		if (variables == null)
@@ -122,6 +141,7 @@
 		}
 		if (scadaLinkedVariable == null)
 		{
+			unresolved = variables;
 			variables = null;
 		}
 		else
